The schema updater can only change columns of tables that already exist. A table that is new in this plugin version has to be created some other way, and the column helpers cannot tell whether it is there. Asked to add a column to a missing table, the updater queues an ALTER statement that then fails when the pending changes are applied. I want the updater to be able to create a table from a list of column definitions when the table is missing, and to leave an existing table untouched. Later column calls on that table should see the new columns.

Today the updater reads a table's columns once with PRAGMA table_info and caches them as a HashSet keyed by table name. AddColumnAsync, RenameColumnAsync and DropColumnAsync check that set, queue an ALTER TABLE statement when the change is needed, and update the set so that later calls behave as if the queued statements had already run. ApplyAsync runs the queue in order inside the caller's transaction and clears both the queue and the cache.

The gap is a table that does not exist yet. PRAGMA table_info returns no rows for an unknown table, so GetColumnsAsync caches an empty set. AddColumnAsync then finds the column missing and queues, for example, "ALTER TABLE Orders ADD COLUMN Status TEXT;". That statement fails when ApplyAsync runs, because there is no Orders table. Nothing in the updater can queue the creation of a table, so a plugin version that introduces a table has to work around the class that exists to keep the schema in step.

I will add a public CreateTableAsync that takes the table name and the columns as name and type pairs. It reuses the same rule the other methods follow: look at the cached column set, queue a statement only when it is needed, and update the cache to match the queued state. SQLite has no tables without columns, so an empty set means the table is missing. In that case the method queues "CREATE TABLE name (col type, ...);" and adds every column name to the cached set. If the set is not empty, the table exists and nothing is queued. Adding missing columns to an existing table stays the job of AddColumnAsync, which keeps the new method's behaviour easy to predict. I considered a separate query against sqlite_master to check for the table. That would cost a second round trip and a second cache, and it could disagree with the column cache after queued drops. The empty-set rule already holds and comes for free from the existing lookup.

Column definitions are passed as (Name, Type) tuples, as a params array, so that their order is kept in the CREATE statement. A dictionary would not guarantee that order, and callers usually care about it. The type part is copied in as written, just as AddColumnAsync treats its type argument, so "INTEGER PRIMARY KEY" or "TEXT NOT NULL" work. A small static helper joins the definitions with ", ". A call with no columns cannot produce valid SQL, so the method throws an ArgumentException right away instead of failing later in ApplyAsync. This check belongs to the new method, not to the class in general.

Because the cached set is updated in place, the calls that follow work together. On a database without Orders, CreateTableAsync("Orders", ("Id", "INTEGER PRIMARY KEY"), ("Status", "TEXT")) queues "CREATE TABLE Orders (Id INTEGER PRIMARY KEY, Status TEXT);". A later AddColumnAsync("Orders", "Status", "TEXT") queues nothing, and AddColumnAsync("Orders", "Note", "TEXT") queues its ALTER after the CREATE, so it runs against the new table. If the same create call runs against a database where Orders already has Id and Status, the set is not empty and the queue is unchanged.

There are a few edge cases. Calling CreateTableAsync twice in one batch queues a single CREATE, because the first call fills the set. Duplicate names in the column list are passed straight to SQLite, which rejects them. Dropping every column of an existing table through the updater would also leave an empty set, but SQLite refuses to drop the last column anyway, so that batch fails on its own. The existing ALTER behaviour for missing tables stays exactly as it is.

I will also correct the comments. The summary on the cache should say that an empty set stands for a missing table, and GetColumnsAsync should note that the PRAGMA returns no rows in that case, since the new method relies on it. The DbContext builds the updater and calls ApplyAsync. Neither the constructor nor ApplyAsync changes, so that code keeps working.

A test should cover several cases: a create on a missing table queues exactly one CREATE with the columns in the given order; a create on an existing table queues nothing; AddColumnAsync after a create skips columns that were listed and queues new ones after the CREATE; and an empty column list throws before anything is queued.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Per-table column names as they will be once the queued statements have run.
+        /// An empty set stands for a table that does not exist (yet).
         /// </summary>
         private readonly IDictionary<string, HashSet<string>> _tableColumnNamesCache;
         private readonly List<string> _commandsToExecute;
@@ -30,6 +31,30 @@
 
             _tableColumnNamesCache = new Dictionary<string, HashSet<string>>();
             _commandsToExecute = new List<string>();
+        }
+
+        /// <summary>
+        /// Queues creation of the table with the given columns, in the given order, when the table
+        /// does not exist. An existing table is left as it is; use AddColumnAsync for columns it lacks.
+        /// </summary>
+        public async Task CreateTableAsync(string tableName, params (string Name, string Type)[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("A table needs at least one column.", nameof(columns));
+            }
+
+            var existingColumns = await GetColumnsAsync(tableName);
+            // SQLite has no tables without columns, so an empty set means the table is missing.
+            // A second identical call finds the columns added below and queues nothing.
+            if (existingColumns.Count == 0)
+            {
+                _commandsToExecute.Add($"CREATE TABLE {tableName} ({FormatColumnDefinitions(columns)});");
+                foreach (var column in columns)
+                {
+                    existingColumns.Add(column.Name);
+                }
+            }
         }
 
         public async Task AddColumnAsync(string tableName, string column, string type)
@@ -95,10 +120,17 @@
                 sql: $"PRAGMA table_info({tableName});",
                 transaction: _transaction);
 
+            // PRAGMA table_info returns no rows for a table that does not exist,
+            // so the cached set is empty in that case.
             var newColumns = columnInfos.Select(c => c.Name).ToHashSet();
             _tableColumnNamesCache[tableName] = newColumns;
 
             return newColumns;
         }
+
+        private static string FormatColumnDefinitions(IEnumerable<(string Name, string Type)> columns)
+        {
+            return string.Join(", ", columns.Select(c => $"{c.Name} {c.Type}"));
+        }
     }
 }
